The form has two status helpers whose names differ only in letter case, and each repeats the same zero check and success text. Picking the wrong one silently changes the failure wording. Keep that rule in one place, with grid and export texts unchanged.

Today the grid calls returnStatus and the export calls ReturnStatus. Both take an int, both treat 0 as a failure and everything else as success, and both hold their own copy of "Thành công". The only real difference is the failure word: "Thất bại" on screen and "Lỗi" in the exported table. Because the names differ by one capital letter, a slip while typing still compiles and quietly puts the wrong word in the grid or the file. Nothing at either call shows which wording is meant.

I want one ReturnStatus that owns the zero check and the success text, with the failure word passed in by the caller. That makes the one intentional difference readable where it matters. The more obvious merge would settle on a single failure word, but that changes either what the user sees or what lands in the exported file, and this is meant to be a pure cleanup. A flag saying "for export" would keep a second branch inside the helper, and true or false at the call says less than the word itself.

With Status 0, the grid cell gets "Thất bại" from returnStatus now and gets the same from ReturnStatus with "Thất bại" passed in; the export column gets "Lỗi" before and after. With Status 1, or any other non-zero value such as -1, both places give "Thành công" under the present and the new lines. A null Status still throws at .Value in both calls, since that is evaluated before the helper runs, exactly as now.

The comment on the helper has to change too, because it describes an export-only method and points at its twin. Both helpers are private, and other forms only construct this one with an id, so no caller is affected. A test should pin all four combinations: zero and non-zero, in the grid's status cell and in the table's last column, so that the two failure words cannot be swapped unnoticed.

@@ -107,7 +107,7 @@
                             list[i].DTS_USERReference.Load();
                         dgvLichSu.Rows[i].Cells[5].Value = list[i].DTS_USER.Username;
                         // On screen, 0 reads "Thất bại" and any other value reads "Thành công".
-                        dgvLichSu.Rows[i].Cells[6].Value = returnStatus(list[i].Status.Value);
+                        dgvLichSu.Rows[i].Cells[6].Value = ReturnStatus(list[i].Status.Value, "Thất bại");
                     }
                     // The grid scrolls to the last record, then the current row is deselected so
                     // no row is highlighted.
@@ -184,20 +184,18 @@
                 dt.Rows[i][5] = list[i].BufferSize;
                 dt.Rows[i][6] = list[i].OffSet;
                 dt.Rows[i][7] = _userBo.GetUserById(list[i].User.Value).Name;
-                dt.Rows[i][8] = ReturnStatus(list[i].Status.Value);
+                dt.Rows[i][8] = ReturnStatus(list[i].Status.Value, "Lỗi");
             }
             return dt;
         }
 
         /// <summary>
-        /// In the exported file, 0 reads "Lỗi", which is worded differently from the grid's
-        /// returnStatus.
-        /// </summary>
-        string ReturnStatus(int s)
-        {
-            if (s == 0)
-                return "Lỗi";
-            return "Thành công";
+        /// 0 gives failedText and any other value gives "Thành công". The caller passes the failure
+        /// text because the grid reads "Thất bại" where the exported file reads "Lỗi".
+        /// </summary>
+        private string ReturnStatus(int s, string failedText)
+        {
+            return (s == 0) ? failedText : "Thành công";
         }
 
         private void btn_Admin_LichSuHeThong_Xoa_Click(object sender, EventArgs e)
@@ -241,10 +239,5 @@
             lblChiNhanhGui.Text = "Chi nhánh gửi: " + branchBO.GetBranchById(logtransfer.BranchId_Sent.Value).Name;
             lblChiNhanhNhan.Text = "Chi nhánh nhận: " + branchBO.GetBranchById(logtransfer.BranchId_Receive.Value).Name;
         }
-
-        private string returnStatus(int s)
-        {
-            return (s == 0) ? "Thất bại" : "Thành công";
-        }
     }
 }
